The element, node and designable factories each expose only the Type they serve, under three different method names, and leave matching to whoever holds them. A plain Type comparison finds nothing for a subclass of a served type, and three differently named methods invite three separately written lookups that can disagree. We want one consistent way to go from an actual element, node or designable to the factory that fits it best: exact type first, then the nearest base type, with a clear error when nothing fits. Existing factory implementations must keep working untouched.

Three interfaces here have the same shape. INodeEditorFactory gives a Type through GetElementType and a renderer through GetRenderer. INodeAdapterFactory does the same with GetNodeType, and IDesignableAdapterFactory pairs GetDesignableType with ApplyDesignable. Nothing ties the three together, and nothing says how a Type is to be matched to an object, apart from the remark on INodeEditorFactory that a registry can choose the pool by comparing GetElementType.

That remark is where the weakness lies. Comparing reads as equality, and equality fails as soon as the object is of a derived type. Suppose a factory returns typeof(Node) from GetNodeType and I hold an object of some class Special that derives from Node. Comparing typeof(Special) with typeof(Node) gives false, so the factory is passed over, although its GetRenderer takes any Node and would accept the object.

The second cost is repetition. Because the three methods have different names and no common base, a lookup written against one interface cannot be reused for another. Whatever does the choosing elsewhere probably has its own loop or dictionary for each kind, and each is free to treat subclasses and duplicates differently. The rule belongs beside the contracts it interprets.

So I want a small shared contract that says which Type a factory is bound to and whether it can serve a given type, plus one lookup that works on that contract. I call the contract ITypeBoundFactory, with GetSubjectType and a CanServe that asks IsAssignableFrom. The three existing interfaces extend it, and each answers GetSubjectType by forwarding to its own method.

Compatibility decides how the forwarding is done. RuleDispatcher already has an ApplyDesignable taking a Designable, and other classes surely implement these factories too, so a new abstract member would break them. Default interface members avoid that: each interface explicitly implements GetSubjectType for itself, and an implementing class needs nothing new. This requires C# 8 and a runtime that supports default members. The program already uses using declarations, so the language level is there; the target framework still has to be checked.

I make the contract generic in the subject rather than a plain ITypeBoundFactory. With a non-generic base, a class implementing two of the three interfaces would inherit two competing bodies for the same GetSubjectType, and the compiler would reject it as having no most specific implementation. With ITypeBoundFactory of GrondplanElement, of Node and of Designable, those are separate interfaces and the conflict cannot arise. The type parameter also lets the lookup accept a typed subject, so a node cannot be passed to the element lookup by mistake.

The alternative is to rename the three Type methods to one common name. That would be tidier on paper but would break every implementation and every caller, so GetElementType, GetNodeType and GetDesignableType stay exactly as they are. Another option is a bare static helper taking a sequence and a Type, but with the subject type appearing only in a constraint, callers would have to spell out the type arguments each time.

The lookup itself is an abstract TypeBoundFactoryCatalog that copies the factories it is given into a list and walks that list in order. It skips any factory that cannot serve the runtime type, keeps the first that can, and replaces it only when a later one is strictly closer. Closer means that the two bound types differ and the current one is assignable from the candidate's. Because assignability is transitive, a single pass never ends on a factory while a more specific one sits elsewhere in the list.

Take factories bound to Node and to Special, in that order, and a subject whose class derives from Special. Both can serve it. The walk first keeps the Node factory, then sees that typeof(Node) is assignable from typeof(Special) and switches. In the reverse order it keeps Special at once, and the Node factory does not displace it, since typeof(Special) is not assignable from typeof(Node). Under plain equality neither would match. For a subject of exactly type Node only the Node factory can serve, so the answer is the one equality gives.

Ties need a stated rule. Two factories bound to the same type are equally close, and two bound to unrelated interfaces that one object implements cannot be ranked. In both cases the one given first wins, which is predictable and leaves the choice with whoever builds the list. I considered rejecting duplicates in the constructor, but overriding a general factory by placing another before it is a reasonable thing to want, so I document the rule instead.

When nothing fits there are two legitimate wishes. Some callers want to skip the subject quietly, so TryFindFor returns false with no factory. Others treat a missing factory as a setup mistake, so GetFor throws an InvalidOperationException that names the factory interface and the runtime type of the subject. I mark the out parameter with MaybeNullWhen, which is why System.Diagnostics.CodeAnalysis is imported; it describes the result correctly whether or not nullable checking is switched on.

Each interface then gets a thin concrete catalog: NodeEditorCatalog and NodeAdapterCatalog expose GetRenderer, and DesignableAdapterCatalog exposes ApplyDesignable. They find the factory and hand it the same subject, so calling code is one line and cannot pair a factory with the wrong object. Ownership does not move: the renderer returned is whatever the factory hands out, and whoever asks for it still has to dispose it, which the comments on the two renderer catalogs say.

The comment on INodeEditorFactory also has to change, because choosing by comparison is no longer the advice. The new wording points to the catalog. IDesignableAdapterFactory has no summary at all, so it gets one in the same vein as its siblings. I leave any existing registry alone; moving it over is a separate step, since its present handling of subclasses or duplicates may be something callers lean on.

Tests should use small fake factories that implement only the original members, which pins down both that such classes still compile and that the forwarding reaches GetNodeType and its counterparts. They should cover an exact match, a subclass served by a base factory, the nearer base winning in both list orders, the first of two equal factories winning, and the empty case, where TryFindFor returns false and GetFor throws. One fake implementing two of the interfaces at once is worth adding, because that is the case the generic contract exists to protect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Valdator.Drawing;
 using Valdator.Math;
@@ -102,6 +103,23 @@
     float GetBottomMargin();
 }
 
+/// <summary>
+/// A factory bound to one Type of subject. The factory interfaces below answer GetSubjectType from
+/// their own Type method, so their implementations do not have to supply it.
+/// </summary>
+public interface ITypeBoundFactory<TSubject>
+{
+    Type GetSubjectType();
+
+    /// <summary>
+    /// True for the bound type itself and for every type derived from it.
+    /// </summary>
+    bool CanServe(Type subjectType)
+    {
+        return GetSubjectType().IsAssignableFrom(subjectType);
+    }
+}
+
 public interface IBoxGeometry
 {
     Vector2D Center { get; }
@@ -112,13 +130,29 @@
 }
 
 /// <summary>
-/// Pairs an element Type with a pool of element renderers, so a registry can choose the pool by
-/// comparing GetElementType.
-/// </summary>
-public interface INodeEditorFactory
+/// Pairs an element Type with a pool of element renderers. NodeEditorCatalog chooses the pool that
+/// fits an element best.
+/// </summary>
+public interface INodeEditorFactory : ITypeBoundFactory<GrondplanElement>
 {
     Type GetElementType();
     IRenderSession GetRenderer(GrondplanElement element);
+    Type ITypeBoundFactory<GrondplanElement>.GetSubjectType() => GetElementType();
+}
+
+/// <summary>
+/// Hands out the renderer of the best fitting element factory. The caller disposes the renderer.
+/// </summary>
+public sealed class NodeEditorCatalog : TypeBoundFactoryCatalog<INodeEditorFactory, GrondplanElement>
+{
+    public NodeEditorCatalog(IEnumerable<INodeEditorFactory> factories) : base(factories)
+    {
+    }
+
+    public IRenderSession GetRenderer(GrondplanElement element)
+    {
+        return GetFor(element).GetRenderer(element);
+    }
 }
 
 public interface IDrawingSurface
@@ -134,6 +168,58 @@
     RasterImage2 GetPartialBitmap(Rectangle2D area, Size2D size, Color? color);
 }
 
+/// <summary>
+/// Picks the factory that fits the runtime type of a subject best: the type itself comes first, then
+/// the nearest base type. Between factories that are equally close, or whose types are unrelated,
+/// the one given first wins.
+/// </summary>
+public abstract class TypeBoundFactoryCatalog<TFactory, TSubject>
+    where TFactory : class, ITypeBoundFactory<TSubject>
+{
+    private readonly List<TFactory> _factories;
+
+    protected TypeBoundFactoryCatalog(IEnumerable<TFactory> factories)
+    {
+        _factories = new List<TFactory>(factories);
+    }
+
+    /// <summary>
+    /// Returns false when no factory can serve the subject.
+    /// </summary>
+    public bool TryFindFor(TSubject subject, [MaybeNullWhen(false)] out TFactory factory)
+    {
+        Type subjectType = subject.GetType();
+        factory = default;
+        foreach (TFactory candidate in _factories)
+        {
+            if (candidate.CanServe(subjectType) && (factory == null || IsCloser(candidate, factory)))
+            {
+                factory = candidate;
+            }
+        }
+        return factory != null;
+    }
+
+    /// <summary>
+    /// Like TryFindFor, but throws an InvalidOperationException when no factory can serve the subject.
+    /// </summary>
+    public TFactory GetFor(TSubject subject)
+    {
+        if (TryFindFor(subject, out var factory))
+        {
+            return factory;
+        }
+        throw new InvalidOperationException($"No {typeof(TFactory).Name} can serve {subject.GetType().Name}.");
+    }
+
+    private static bool IsCloser(TFactory candidate, TFactory current)
+    {
+        Type candidateType = candidate.GetSubjectType();
+        Type currentType = current.GetSubjectType();
+        return candidateType != currentType && currentType.IsAssignableFrom(candidateType);
+    }
+}
+
 public interface IStyleProvider
 {
     float GetLineWidth();
@@ -155,18 +241,55 @@
 }
 
 /// <summary>
-/// Pairs a node Type with a pool that hands out an INodeRenderer for a node.
-/// </summary>
-public interface INodeAdapterFactory
+/// Pairs a node Type with a pool that hands out an INodeRenderer for a node. NodeAdapterCatalog
+/// chooses the pool that fits a node best.
+/// </summary>
+public interface INodeAdapterFactory : ITypeBoundFactory<Node>
 {
     Type GetNodeType();
     INodeRenderer GetRenderer(Node node);
-}
-
-public interface IDesignableAdapterFactory
+    Type ITypeBoundFactory<Node>.GetSubjectType() => GetNodeType();
+}
+
+/// <summary>
+/// Hands out the renderer of the best fitting node factory. The caller disposes the renderer.
+/// </summary>
+public sealed class NodeAdapterCatalog : TypeBoundFactoryCatalog<INodeAdapterFactory, Node>
+{
+    public NodeAdapterCatalog(IEnumerable<INodeAdapterFactory> factories) : base(factories)
+    {
+    }
+
+    public INodeRenderer GetRenderer(Node node)
+    {
+        return GetFor(node).GetRenderer(node);
+    }
+}
+
+/// <summary>
+/// Pairs a designable Type with the code that applies such a designable. DesignableAdapterCatalog
+/// chooses the factory that fits a designable best.
+/// </summary>
+public interface IDesignableAdapterFactory : ITypeBoundFactory<Designable>
 {
     Type GetDesignableType();
     void ApplyDesignable(Designable designable);
+    Type ITypeBoundFactory<Designable>.GetSubjectType() => GetDesignableType();
+}
+
+/// <summary>
+/// Applies a designable through the best fitting designable factory.
+/// </summary>
+public sealed class DesignableAdapterCatalog : TypeBoundFactoryCatalog<IDesignableAdapterFactory, Designable>
+{
+    public DesignableAdapterCatalog(IEnumerable<IDesignableAdapterFactory> factories) : base(factories)
+    {
+    }
+
+    public void ApplyDesignable(Designable designable)
+    {
+        GetFor(designable).ApplyDesignable(designable);
+    }
 }
 
 public interface INodeLayouter
